A settings sync request that names no connection gets past the missing-connection check but then leads nowhere useful: the settings lookup still needs an ID, so the caller gets an error. Administrators with several connections have to send one request for each.

A request with a null or empty connection ID should sync the settings of every connection. One connection's failure must not stop or undo the others. The reply and the error log should say which connection failed, and the reply should list each connection's outcome. If there are no settings at all, answer BadRequest. Requests that name a connection must behave and read exactly as now.

The handler treats a blank connection ID as legal at one step and as unusable at the next. The missing-connection check is guarded by `!string.IsNullOrEmpty(request.ConnectionID)`, and its comment says that a null or empty ID goes on to the settings lookup. The lookup then filters on `request.ConnectionID.ToLower()`, which only makes sense when there is an ID. The blank case is let through on purpose, but nothing after that point gives it a meaning.

What happens depends on which kind of blank it is. An empty string is compared with the stored connection IDs and matches only a row whose own ID is empty, so normally `updateSysSettings` is null and the reply is a BadRequest ending in a connection name with nothing after it. With null, `ToLower()` has no string to work on, so the query probably throws and the caller gets a server error. Neither answer tells the caller anything useful.

I want the blank ID to mean every connection. The table holds settings rows keyed by connection, and the procedure takes one settings ID and one connection ID, so syncing everything is the same call repeated for each row. The request contract stays as it is, because a blank ID is already something a caller can send.

The other reading the code suggests is to fall back to `CurrentConnection`, which already supplies the `@ConnectionID` parameter. I decide against it. Which connection the setup check resolves for a blank ID is that service's business, and syncing one silently chosen connection would leave an administrator guessing which one it was. Covering all rows and naming each in the reply leaves no doubt. Whether the setup check reports a usable setup when it is given a blank ID still has to be confirmed in the service.

The lookup becomes a list. With an ID, the query keeps the same case-insensitive filter and takes one row, which matches what `FirstOrDefaultAsync` returns today. Without an ID, it takes every row ordered by connection ID, so the lines in the reply come out in a predictable order. If the list is empty, the named case keeps its present BadRequest text. The blank case says only that the settings were not found, since there is no connection to mention.

The next decision is the transaction boundary. The smallest step would be to loop inside the existing `TransactionScope`, but that makes the whole batch all-or-nothing: a single bad connection would roll back every good one. All the connections would also have to fit into one five-minute scope. I prefer one scope and one SQL connection per row, created inside the loop, so each row commits or rolls back by itself and gets the full five minutes.

The `try` therefore moves inside the loop along with the scope. A failure marks the overall result as failed, records its text, and the loop goes on to the next row. I declare the SQL connection with `using var` after the scope, so at the end of the `try` it is disposed before the scope. It is still closed explicitly before `Complete`, as it is now, so the order of closing, completing and committing is unchanged.

One detail matters when outcomes are recorded. `Complete` only votes for the commit; the commit itself happens when the scope is disposed, at the end of the `try`, and it can still fail. If I added a success line right after `Complete`, a failed commit would leave that row with both a success line and a failure line. So each row starts with a success text, the `catch` replaces it, and the text goes into the list only after the `try` statement has finished.

The connection ID passed to the procedure depends on the mode. For a named request it stays the ID of the resolved current connection. For a blank request it has to be the row's own connection ID, otherwise every settings row would be synced against the same connection. Both cases keep the existing rule of passing an empty string rather than null. That matters for a row that has no connection ID: it is still included, because an empty request could match such a row before and I do not want to start skipping it.

The reply keeps its shape: one success flag and one message. The first line is the existing success or failure sentence, chosen from the overall flag. A named request adds nothing after it on success and the exception text on failure, so its message stays the same character for character. A blank request adds one line per connection, and the flag is false if any row failed. I considered a structured list of outcomes, but the response type belongs to the rest of the application and is probably shared with other handlers, so text in the existing message is the safer place.

Take two settings rows, for connections A and B, where B's procedure call throws an exception reading "Deadlock". With an empty ID, the present lines look for a connection ID equal to the empty string, find no row and answer BadRequest without calling the procedure. With the new lines, A is committed, B is rolled back, `IsSuccess` is false, and the failure sentence is followed by "A: Success." and "B: Failed. Deadlock" on separate lines. For a request naming B, both versions give the failure sentence followed by "Deadlock" alone.

The log entry needs attention as well. It serialises the request, and that is enough when the request names the connection. In a batch the ID in the request is blank, so an entry holding only the request would not say which connection broke. In that mode I serialise the request together with the current connection ID; a named request is logged exactly as before. If the logging call itself throws, the exception still escapes to the outer handler, and in a batch that also ends the remaining rows. I accept that, because carrying on without a record would hide failures.

Running time is the main cost. Rows are processed one after another, so a batch takes the sum of its calls, and a caller with many connections may reach its own timeout before the reply arrives. I do not run them in parallel, because I do not know whether the procedure tolerates overlapping runs, and a settings sync is probably rare enough for the sequence to be fine. Rows already committed stay committed if the caller gives up, and repeating the request is probably harmless for a sync.

Tests should pin the named path first: a match in different case, the exact success and failure messages, and the existing BadRequest for an unknown connection. For the batch, null and empty IDs should behave alike, each call should receive the settings ID and connection ID of the same row, and a failure in the middle should leave the rows before and after it committed, with the flag false and the log entry naming the failed connection. An empty table with a blank ID should give BadRequest. The commit behaviour needs a real database, since the scope and the SQL connection are created inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Handles the MediatR sync request in a fixed order: the WelroNia setup check, a connection check,
- * a lookup of the settings row, then one stored-procedure call on a separate SQL connection inside
- * a TransactionScope. Early exits return either an Ok envelope carrying only the setup check or a
- * BadRequest. The procedure call has its own try, so its failure still ends in an Ok envelope
+ * a lookup of the settings rows, then one stored-procedure call per row, each on its own SQL
+ * connection inside its own TransactionScope. A request without a connection ID covers every
+ * settings row. Early exits return either an Ok envelope carrying only the setup check or a
+ * BadRequest. Each procedure call has its own try, so a failure still ends in an Ok envelope
  * whose Response has IsSuccess false and the exception text. Errors in the earlier steps reach the
  * outer catch and become ServerError.
  */
@@ -26,6 +27,7 @@
 
 /// <summary>
 /// Checks the WelroNia setup, loads the connection's settings record and runs the sync procedure.
+/// Without a connection ID the procedure runs for the settings record of every connection.
 /// Sync failures are logged and the reply reports IsSuccess false.
 /// </summary>
 public class SyncGalsaRoSettingsCommandHandler : IRequestHandler<SyncGalsaRoSettingsCommand, Envelope<CommonResponseWelroNia>>
@@ -64,40 +66,56 @@
                 });
             }
 
-            // The missing-connection check applies only when a connection ID was given; with a
-            // null or empty ID the handler goes on to the settings lookup.
-            if (!string.IsNullOrEmpty(request.ConnectionID) && _checkWelroNiaSetupResponse.CurrentConnection == null)
+            // A null or empty connection ID asks for every connection, so the missing-connection
+            // check applies only when an ID was given.
+            bool syncAll = string.IsNullOrEmpty(request.ConnectionID);
+            if (!syncAll && _checkWelroNiaSetupResponse.CurrentConnection == null)
             {
                 return Envelope<CommonResponseWelroNia>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_DBConnection));
             }
 
-            // Matches the settings row by connection ID ignoring case, without tracking, since the
-            // row is only read for its ID.
-            var updateSysSettings = await this.dbContext.AcWelroNiaSysSettings.AsNoTracking().Where(c => c.AcWelroNiaConnectionID.ToLower() == request.ConnectionID.ToLower()).FirstOrDefaultAsync();
-            if (updateSysSettings == null)
+            // Rows are read without tracking, since only their IDs are needed. A given connection
+            // ID is matched ignoring case and yields one row at most.
+            var sysSettingsQuery = this.dbContext.AcWelroNiaSysSettings.AsNoTracking();
+            sysSettingsQuery = syncAll
+                ? sysSettingsQuery.OrderBy(c => c.AcWelroNiaConnectionID)
+                : sysSettingsQuery.Where(c => c.AcWelroNiaConnectionID.ToLower() == request.ConnectionID.ToLower()).Take(1);
+
+            var sysSettings = await sysSettingsQuery.ToListAsync();
+            if (sysSettings.Count == 0)
             {
-                return Envelope<CommonResponseWelroNia>.Result.BadRequest(string.Format(Resource.Item_NotFound,
-                    string.Format(Resource.Item_ContainA, Resource.WelroNia_SysSettings, Resource.WelroNia_DBConnection + " " + request.ConnectionID)));
+                var missingItem = syncAll
+                    ? Resource.WelroNia_SysSettings
+                    : string.Format(Resource.Item_ContainA, Resource.WelroNia_SysSettings, Resource.WelroNia_DBConnection + " " + request.ConnectionID);
+                return Envelope<CommonResponseWelroNia>.Result.BadRequest(string.Format(Resource.Item_NotFound, missingItem));
             }
 
-            string successMessage = "Sync GalsaRo Settings Success.\n";
+            // One entry per settings row, joined under the overall result in the reply.
+            var syncDetails = new List<string>();
             bool isSuccess = true;
 
             var connectionString = this.configuration.GetConnectionString("MultiTenantSharedDbConnection");
-            try
+            foreach (var sysSetting in sysSettings)
             {
-                // Async flow is enabled because the scope spans an await; the connection opened
-                // inside it enlists in the ambient transaction, and leaving the scope without
-                // Complete rolls the procedure's work back.
-                using var tranScope = new TransactionScope(TransactionScopeOption.Required,
-                    new TransactionOptions
-                    {
-                        IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
-                        Timeout = TimeSpan.FromMinutes(5)
-                    }, TransactionScopeAsyncFlowOption.Enabled);
+                // When there is no connection ID, an empty string is passed rather than null.
+                string connectionID = (syncAll
+                    ? sysSetting.AcWelroNiaConnectionID
+                    : _checkWelroNiaSetupResponse.CurrentConnection?.AcWelroNiaConnectionID) ?? "";
+                string syncDetail = syncAll ? connectionID + ": Success." : "";
 
-                using (var dapperConnection = new SqlConnection(connectionString))
+                try
                 {
+                    // Each row has its own scope, so a failure rolls back that row only. Async flow
+                    // is enabled because the scope spans an await; the connection opened inside it
+                    // enlists in the ambient transaction.
+                    using var tranScope = new TransactionScope(TransactionScopeOption.Required,
+                        new TransactionOptions
+                        {
+                            IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                            Timeout = TimeSpan.FromMinutes(5)
+                        }, TransactionScopeAsyncFlowOption.Enabled);
+
+                    using var dapperConnection = new SqlConnection(connectionString);
                     dapperConnection.Open();
 
                     // Parameters bind by name, so their order in the Add calls need not match the
@@ -105,26 +123,31 @@
                     var sql = @"EXEC DYM_SyncSysSettings @WelroNiaSysSettingID, @ConnectionID";
 
                     var parameters = new DynamicParameters();
-                    // When no current connection was resolved, an empty string is passed rather
-                    // than null.
-                    parameters.Add("@ConnectionID", _checkWelroNiaSetupResponse.CurrentConnection?.AcWelroNiaConnectionID ?? "", DbType.String);
-                    parameters.Add("@WelroNiaSysSettingID", updateSysSettings.AcWelroNiaSysSettingID, DbType.String);
+                    parameters.Add("@ConnectionID", connectionID, DbType.String);
+                    parameters.Add("@WelroNiaSysSettingID", sysSetting.AcWelroNiaSysSettingID, DbType.String);
                     // commandTimeout is in seconds.
                     await dapperConnection.ExecuteAsync(sql, parameters, commandTimeout: 500);
 
                     dapperConnection.Close();
+
+                    // Complete must come last: an exception before it skips the commit and leaves
+                    // the scope to roll back on dispose.
+                    tranScope.Complete();
+                }
+                catch (Exception ex)
+                {
+                    // The exception is logged here and the loop goes on to the next row. Without an
+                    // ID in the request, the log entry has to name the connection itself.
+                    var loggedRequest = syncAll
+                        ? JsonConvert.SerializeObject(new { Request = request, ConnectionID = connectionID })
+                        : JsonConvert.SerializeObject(request);
+                    await exceptionLogService.LogExceptionError("SyncGalsaRoSettings", "Handle", JsonConvert.SerializeObject(ex), loggedRequest);
+                    isSuccess = false;
+                    syncDetail = syncAll ? connectionID + ": Failed. " + ex.Message : ex.Message;
                 }
 
-                // Complete must come last: an exception before it skips the commit and leaves the
-                // scope to roll back on dispose.
-                tranScope.Complete();
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged here. The reply below sets IsSuccess to false.
-                await exceptionLogService.LogExceptionError("SyncGalsaRoSettings", "Handle", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
-                isSuccess = false;
-                successMessage = "Sync GalsaRo Settings Failed.\n" + ex.Message;
+                // Added only after the scope is disposed, since the commit itself can still fail.
+                syncDetails.Add(syncDetail);
             }
 
             var response = new CommonResponseWelroNia
@@ -133,7 +156,7 @@
                 Response = new ExecResponseWelroNia
                 {
                     IsSuccess = isSuccess,
-                    Message = successMessage
+                    Message = (isSuccess ? "Sync GalsaRo Settings Success.\n" : "Sync GalsaRo Settings Failed.\n") + string.Join("\n", syncDetails)
                 }
             };
 
@@ -141,7 +164,7 @@
         }
         catch (Exception ex)
         {
-            // Reached by failures outside the procedure call, such as the setup check or the
+            // Reached by failures outside the procedure calls, such as the setup check or the
             // settings lookup; only the message is returned.
             return Envelope<CommonResponseWelroNia>.Result.ServerError(ex.Message);
         }
